The datalog fetches promise to hand back the HTTP status with the parsed result and leave status checks to the caller. That promise breaks as soon as the server answers with an error that has a body. Examples are an error object, a plain-text message or an HTML error page. The body is still fed to the JSON parser as if it were the expected list, so the call throws and the status never reaches the caller. Any non-success reply should come back with its status and a null result, however the body looks.

Each of the four Get methods follows the same three steps. It builds the relative query and awaits api.Call, which yields a status and a body that is probably a string, given the JsonConvert.DeserializeObject overload it is passed to. It then deserializes that body into the expected list unconditionally and returns the pair. The file header says status checks are left to the caller. The comment above the power, energy and autarky methods says a caller must check the status before using the list, which is null whenever the body is empty. That contract only holds when the body of a failed request is empty.

The problem is that the status never decides whether the body gets parsed. Consider a 401 from GetSystemPower with a body such as {"message":"Invalid credentials"}. The present lines hand that to DeserializeObject<List<GraphLine>>, and Json.NET throws a JsonSerializationException because it cannot turn a JSON object into a list. A body like the plain word Unauthorized, or an HTML error page from a proxy, fails even earlier with a JsonReaderException on the first character. Either way the exception escapes the method and the HttpStatusCode is lost. The view models that create their own RestDatalog instances rely on that status to tell a wrong password apart from a missing installation or a server fault. With an exception they get neither the status nor a result.

What I want is simple. A success status with a body gets parsed exactly as today. Anything else gives the status as api.Call returned it and a null result, whatever the body contains. Callers that check the status first, as the comments already tell them to, see no difference on the happy path. They simply stop getting exceptions on the unhappy one.

I treat every code from 200 to 299 as success and not only HttpStatusCode.OK. A 204 No Content is a legitimate answer for "nothing in this range", and it should keep behaving as it does now. An empty body parses to null today, and it will yield null without calling the parser at all. Redirects and all 4xx and 5xx codes count as failures. I cast the status to int for the range check rather than listing enum members, because the server may send codes the enum has no named member for.

I also skip the parser when a success body is empty or whitespace. For an empty string this changes nothing, since Json.NET already returns null for it. The one visible difference is a null body on a success status. DeserializeObject throws ArgumentNullException for that today, and the new code returns null instead. That is consistent with "null whenever the body is empty" and is worth naming, because a caller could notice it. I do not apply this to malformed JSON on a success status. If the server says 200 and sends something that is not the promised list, that is a real contract break and should keep throwing, so I leave that path to the parser exactly as before.

The code itself suggests two ways to solve this. I could repeat a status check in each of the four methods. Or I could move the request and the parse into one place that all four share. The four bodies differ only in the query and the target type, and the bug is precisely that the same three lines were copied four times with the same gap. So I go for a shared path. A small generic fetch method awaits api.Call and returns the status together with the parsed body. A separate parse method holds the success check and the call to JsonConvert with the shared jsonSettings. Each public method shrinks to building its query and returning the fetch result. The query strings, including FormatDateRange for the three graph series, stay exactly as they are. RestMessages keeps calling FormatDateRange unchanged.

I constrain the generic parameter to reference types so that null is a valid result. All four targets are lists, so that costs nothing. The returned tuples keep the same shape of HttpStatusCode plus the list type, so the signatures on IRestDatalog and every call site keep compiling and receive the same types.

Cancellation is untouched. The fetch method calls api.Call in the same way, and the api instance still shares CancelTokenSource. Whatever api.Call does when the token fires, most likely throwing an OperationCanceledException, still propagates as before. The new parse step runs only after api.Call has returned.

Several comments change with this. The header sentence about deserializing the body has to say that parsing happens only for a success status and that other statuses give a null result. The comment in GetAvailableDates about an empty body on a non-OK status no longer describes the mechanism and needs replacing. The summary above the graph methods has to say the list is null for any non-success status or empty body, not only for an empty body. The rest of that summary, that the status is returned exactly as api.Call gave it and the caller must check it, stays true.

Three examples, old against new. GetAutarky answering 500 with the text Internal Server Error throws a JsonReaderException today, and will return (InternalServerError, null). GetAvailableDates answering 200 with ["2024-03-01T00:00:00","2024-03-02T00:00:00"] parses to a two-element list today and still does, through the same jsonSettings with local zone handling. GetSystemEnergy answering 404 with an empty body returns (NotFound, null) both before and after.

I make the parse method internal, like FormatDateRange, so a test can reach it without a live server. The test should pin several cases. A 200 with a valid array parses. A 204 with an empty body gives null. A 401 with a JSON error object gives null without throwing. A 500 with plain text gives null without throwing. A 200 with a null body gives null. A 200 with broken JSON still throws. It should also check that the parse goes through the shared settings. A DateTime list parsed with local zone handling is an easy way to see that.

Nothing else in the class needs to move. The route constants, the query parameter constants and CancelAllRunningRequests serve the same roles as before, and the one purpose here is that the status always survives to the caller.

@@ -2,7 +2,8 @@
  * Fetches datalog series for one installation from the REST API under the datalog/ root and turns
  * each JSON reply into model lists. Every Get method builds a relative path from a route constant
  * and the installation ID, plus a from/to query for the graph series. It then awaits api.Call and
- * deserializes the body with the shared settings. Each method returns the HTTP status together
+ * deserializes the body with the shared settings, but only for a success status; any other status
+ * gives a null result, so an error body never throws. Each method returns the HTTP status together
  * with the parsed result, leaving status checks to the caller. All requests go through one API
  * object that holds the same cancellation source as this instance.
  */
@@ -68,39 +69,55 @@
         public async Task<(HttpStatusCode, List<DateTime>)> GetAvailableDates(string user, string password, string idInstallation)
         {
             string lQuery = AVAILABLE_DATE_API_ROUTE + idInstallation;
-            var (responseCode, lResponse) = await api.Call(user, password, lQuery);
-            // An empty body on non-OK status deserializes to null, not to an empty list.
-            List<DateTime> dates = JsonConvert.DeserializeObject<List<DateTime>>(lResponse, jsonSettings);
-            return (responseCode, dates);
+            // A non-success status or an empty body gives null, not an empty list.
+            return await Fetch<List<DateTime>>(user, password, lQuery);
         }
 
         /// <summary>
         /// The power, energy and autarky methods differ only in route and result type; each returns
         /// the status exactly as api.Call gave it, so a caller must check it before using the list,
-        /// which is null whenever the body is empty.
+        /// which is null whenever the status is not a success or the body is empty.
         /// </summary>
         public async Task<(HttpStatusCode, List<GraphLine>)> GetSystemPower(string user, string password, string idInstallation, DateRange dateRange)
         {
             string lQuery = SYSTEM_POWER_API_ROUTE + idInstallation + FormatDateRange(dateRange);
-            var (responseCode, lResponse) = await api.Call(user, password, lQuery);
-            List<GraphLine> summary = JsonConvert.DeserializeObject<List<GraphLine>>(lResponse, jsonSettings);
-            return (responseCode, summary);
+            return await Fetch<List<GraphLine>>(user, password, lQuery);
         }
         
         public async Task<(HttpStatusCode, List<GraphBar>)> GetSystemEnergy(string user, string password, string idInstallation, DateRange dateRange)
         {
             string lQuery = SYSTEM_ENERGY_API_ROUTE + idInstallation + FormatDateRange(dateRange);
-            var (responseCode, lResponse) = await api.Call(user, password, lQuery);
-            List<GraphBar> summary = JsonConvert.DeserializeObject<List<GraphBar>>(lResponse, jsonSettings);
-            return (responseCode, summary);
+            return await Fetch<List<GraphBar>>(user, password, lQuery);
         }
 
         public async Task<(HttpStatusCode, List<GraphAutarky>)> GetAutarky(string user, string password, string idInstallation, DateRange dateRange)
         {
             string lQuery = SYSTEM_AUTARKY_API_ROUTE + idInstallation + FormatDateRange(dateRange);
+            return await Fetch<List<GraphAutarky>>(user, password, lQuery);
+        }
+
+        /// <summary>
+        /// Sends one request and parses its body. The status always comes back as api.Call gave it,
+        /// even when the body is an error text or an error object that is not the expected JSON.
+        /// </summary>
+        private async Task<(HttpStatusCode, T)> Fetch<T>(string user, string password, string lQuery) where T : class
+        {
             var (responseCode, lResponse) = await api.Call(user, password, lQuery);
-            List<GraphAutarky> summary = JsonConvert.DeserializeObject<List<GraphAutarky>>(lResponse, jsonSettings);
-            return (responseCode, summary);
+            return (responseCode, ParseBody<T>(responseCode, lResponse));
+        }
+
+        /// <summary>
+        /// Parses the body with the shared settings only for a 2xx status and a non-empty body;
+        /// everything else gives null. Broken JSON on a success status still throws.
+        /// </summary>
+        internal T ParseBody<T>(HttpStatusCode responseCode, string body) where T : class
+        {
+            int code = (int)responseCode;
+            if (code < 200 || code > 299 || string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<T>(body, jsonSettings);
         }
 
         internal static string FormatDateRange(DateRange dateRange)
